The send-options test for mismatched passwords does not really prove the dialog stays open. It reads `Visible` right after the rejected OK click, but a modal form is still visible at that point even if it is about to close. The following Cancel click then hides the difference. The test should catch an OK that warns and still ends the dialog, and it should show that a corrected confirmation is then accepted.

In DifferentConfirmationWarnsAndKeepsTheDialogOpen, the timer action works like this. It types "other" into the confirmation box, registers the message box closer and clicks OK. It then stores `dlg.Visible` in openAfterWarning and clicks Cancel. The test asserts that openAfterWarning is true and that Cancelled is true. The weakness is in how WinForms closes a modal form. Setting DialogResult, or calling Close, does not hide the form at once. The modal loop only acts on it after the current handler returns to the loop. So `dlg.Visible` read inside the same timer callback is true whether or not the rejected OK has already decided to close the dialog. The assert cannot fail for the bug it claims to guard.

Take this example. Suppose btnOK carries DialogResult.OK from the designer, and the click handler shows the warning without resetting the result. Today openAfterWarning is true. The Cancel click then overwrites the result with Cancel, Cancelled is true, and the test passes. Yet in real use that dialog would close after the warning. The reliable signal is the form's DialogResult right after the click. If the mismatch really keeps the dialog open, the result must still be None. In the example it would be OK, and the new assert would fail.

So I keep openAfterWarning and its assert, and also record `dlg.DialogResult` at the same moment. I then assert that it equals DialogResult.None. The comment above the Visible read does not explain why Visible alone proves nothing, so I rewrite it. I thought about replacing the Cancel click with a second OK. That would change what this test checks at the end, and Cancelled would no longer be pinned, so I leave its ending as it is.

The recovery path deserves its own case. After the warning, the user probably fixes the confirmation and presses OK again. That second OK must be the one that ends the dialog, with nothing left over from the rejected first click. The new test at the end of SendOptionsTests stages PasswordProtect true and Password "pw". It types "other" into the confirmation, clicks OK with the closer registered, sets the confirmation to "pw" and clicks OK again. It then asserts three things: exactly one warning text was collected, Cancelled is false, and Password is "pw". If the corrected OK warned again, boxes would hold two entries, or the test would hang on an unclosed box if the closer handles only one. Either way that case is caught.

Edge cases stay the same. The expected warning text "Send Options: The passwords do not match." is used unchanged. No existing assert is loosened. The only new type is DialogResult from System.Windows.Forms, which the file already imports.

@@ -128,6 +128,7 @@
             {
                 List<String> boxes = new List<String>();
                 bool openAfterWarning = false;
+                DialogResult resultAfterWarning = DialogResult.OK;
                 dlg.PasswordProtect = true;
                 dlg.Password = "pw";
                 Ui.When(() => dlg.Visible, delegate
@@ -137,15 +138,18 @@
                     // PerformClick does not return until the timer has closed it.
                     Ui.CloseMessageBox(boxes);
                     Ui.Find<Button>(dlg, "btnOK").PerformClick();
-                    // Read as soon as the click returns, to show that the mismatch kept the dialog
-                    // open; Cancel then ends it.
+                    // Read as soon as the click returns. Visible alone proves little, because a
+                    // modal form stays visible until its message loop acts on DialogResult, so the
+                    // mismatch must also leave DialogResult at None; Cancel then ends it.
                     openAfterWarning = dlg.Visible;
+                    resultAfterWarning = dlg.DialogResult;
                     Ui.Find<Button>(dlg, "btnCancel").PerformClick();
                 });
                 Ui.ShowDialog(dlg);
 
                 Assert.Equal(new[] { "Send Options: The passwords do not match." }, boxes);
                 Assert.True(openAfterWarning);
+                Assert.Equal(DialogResult.None, resultAfterWarning);
                 Assert.True(dlg.Cancelled);
             }
         }
@@ -186,5 +190,31 @@
                 Assert.False(dlg.PasswordProtect);
             }
         }
+
+        [Fact]
+        public void CorrectedConfirmationAfterTheWarningIsAccepted()
+        {
+            using (DlgSendOptions dlg = new DlgSendOptions())
+            {
+                List<String> boxes = new List<String>();
+                dlg.PasswordProtect = true;
+                dlg.Password = "pw";
+                Ui.When(() => dlg.Visible, delegate
+                {
+                    Ui.Find<TextBox>(dlg, "txtPasswordConfirm").Text = "other";
+                    Ui.CloseMessageBox(boxes);
+                    Ui.Find<Button>(dlg, "btnOK").PerformClick();
+                    // The rejected OK must leave nothing behind, so the second OK, with a matching
+                    // confirmation, is the one that ends the dialog without a further warning.
+                    Ui.Find<TextBox>(dlg, "txtPasswordConfirm").Text = "pw";
+                    Ui.Find<Button>(dlg, "btnOK").PerformClick();
+                });
+                Ui.ShowDialog(dlg);
+
+                Assert.Equal(new[] { "Send Options: The passwords do not match." }, boxes);
+                Assert.False(dlg.Cancelled);
+                Assert.Equal("pw", dlg.Password);
+            }
+        }
     }
 }
